Importing stealing records from Excel means picking a file in a dialog that always opens at the root of drive C. Anyone who imports several files from the same working folder has to browse to it from scratch each time, even when retrying a file that could not be opened.

While the program is running, the dialog should open in the folder of the last file picked for this import, also after the register window has been closed and reopened. If that folder has since disappeared, start somewhere sensible nearby. The first import should still start at drive C.

GetImportPath builds a fresh OpenFileDialog on every call and sets its InitialDirectory to the literal "c:\\". Nothing from the previous pick survives: the chosen path goes back to the caller and is forgotten here. An import of several files from one deep folder therefore costs the same walk through the directory tree each time. The method already has what it needs to do better, because openFileDialog.FileName holds the full path once the user confirms.

The first question is where to keep the folder. An instance field is the obvious choice, sitting next to _openCarInfoFormDelegate, but it would last only as long as one window. The main menu creates a new StealingDataWinForm each time the register is opened, so an instance field would be empty again after every close and reopen. A private static field lives as long as the process, which is the lifetime I want. It is touched only around a modal dialog, so probably always from the UI thread, and I see no need for locking.

Keeping the folder between program runs would be a further step. That needs a settings store and a decision about where per-user values belong, which goes beyond this form. A folder held in memory removes most of the repeated browsing and changes no stored format, so I stop there.

The second question is when to remember. Doing it next to the return of the path would look natural, but then only files that open successfully would count. A spreadsheet still open in another program is a likely reason for OpenFile to throw, and in that case the user closes it and tries again at once. Starting at drive C for that retry is the most annoying case of all. So I store the folder as soon as the dialog is confirmed, as the first statement in the try block and before OpenFile runs. Cancelling never reaches that statement, so it leaves the remembered folder alone.

Placing the assignment inside the try block rather than before it is deliberate as well. Path.GetDirectoryName should not fail on a full path that the dialog has just returned, but if it ever did, the exception would go the same way as a failed open instead of escaping to the caller.

The third question is what to do when the folder is gone. Import folders are often sorted by month or by sender and cleaned up later, and removable drives get unplugged. Handing a dead path to InitialDirectory leaves the outcome to the dialog. Falling straight back to drive C would be simple, but it throws away a good hint when only the last level has been removed. GetImportFolder therefore walks up from the remembered folder with Path.GetDirectoryName and returns the first level that Directory.Exists confirms. Above a drive root GetDirectoryName gives null, so the loop ends and the default folder is returned.

Some values show the difference. Suppose the user picks D:\Imports\March\list.xlsx and then starts another import. With the present lines the second dialog gets c:\ again; with the new ones it gets D:\Imports\March. If March has been deleted in between, the present lines still give c:\, while the new ones find D:\Imports and open there. If drive D has been unplugged, neither D:\Imports\March, D:\Imports nor D:\ exists, and the new lines give c:\ as today. On the first import of a run the field is null, the loop body never executes, and the dialog also gets c:\.

There is one cost to accept. Directory.Exists on a network share that has stopped answering can take a while, and the walk may ask once per level. That happens only when the last import came from such a share and it has since gone away, and the answer is still a usable folder. I prefer that to special handling for network paths.

For callers the contract does not move: the signature, the returned path and the null result stay as they are, and the constructor that the main menu and the start-up tests depend on is untouched. Path and Directory need System.IO, so that import joins the others. The "c:\\" literal becomes a named constant, because it now serves as the fallback rather than the only answer. The file header and the summary of GetImportPath both describe the import dialog, so they should mention the remembered folder too.

A modal dialog is awkward to drive from a unit test, so the part worth pinning down is the choice of folder. With nothing remembered it should be drive C; with an existing temporary folder, that folder; with a deleted subfolder, its surviving parent. By hand I would check that a cancelled dialog leaves the remembered folder unchanged, that a locked file brings the next dialog back to its own folder, and that closing and reopening the register keeps the folder.

@@ -1,12 +1,14 @@
 /*
  * Grid form listing Stealing records. CreateDataViewModel builds a StealingDataViewModel, hands it
  * to the grid and toolbar, and makes model deletions refresh the grid. EditForm builds edit forms
- * and passes on the car-info delegate. GetImportPath asks the user for an Excel file. Checkbox
- * edits in the IsDeleted column are written to the row object as they happen, and VisibleRows
- * reads the rows in the grid's current order.
+ * and passes on the car-info delegate. GetImportPath asks the user for an Excel file, starting in
+ * the folder of the last file picked while the program runs. Checkbox edits in the IsDeleted
+ * column are written to the row object as they happen, and VisibleRows reads the rows in the
+ * grid's current order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using DevExpress.XtraGrid.Views.Base;
 using Microsoft.Win32;
@@ -26,6 +28,18 @@
         /// Stored once in the constructor and handed to every edit form that EditForm creates.
         /// </summary>
         private readonly Platform.Common.Delegates.OpenCarInfoFormDelegate _openCarInfoFormDelegate;
+
+        /// <summary>
+        /// Where the import dialog opens when there is no remembered folder to go back to.
+        /// </summary>
+        private const string DefaultImportFolder = "c:\\";
+
+        /// <summary>
+        /// Folder of the last file picked for import, null until the first pick. It is static
+        /// because the form is created anew each time the register is opened, and the folder
+        /// should outlive a single window.
+        /// </summary>
+        private static string _lastImportFolder;
 
         public StealingDataWinForm(Platform.Common.Delegates.OpenCarInfoFormDelegate del)
             : base()
@@ -62,14 +76,16 @@
 
         /// <summary>
         /// Returns the chosen file's full path. Returns null when the dialog is cancelled or the
-        /// file cannot be opened.
+        /// file cannot be opened. The dialog starts in the folder of the last file picked, even if
+        /// that file could not be opened; a cancelled dialog leaves the remembered folder as it
+        /// was.
         /// </summary>
         public string GetImportPath()
         {
             var openFileDialog = new OpenFileDialog();
             
             openFileDialog.Multiselect = false;
-            openFileDialog.InitialDirectory = "c:\\";
+            openFileDialog.InitialDirectory = GetImportFolder();
             // The *.xls* pattern matches .xls, .xlsx and .xlsm files.
             openFileDialog.Filter    = "excel files | *.xls*";
             // ShowDialog returns bool?, so comparing with true treats both false and null as a
@@ -78,6 +94,10 @@
             {
                 try
                 {
+                    // Remembered before the file is opened, so that a retry after a failure
+                    // starts in the same folder.
+                    _lastImportFolder = Path.GetDirectoryName(openFileDialog.FileName);
+
                     // OpenFile checks that the file can be opened, and the file is closed again;
                     // an exception here goes to the message below and the method returns null.
                     using (var file = openFileDialog.OpenFile())
@@ -98,6 +118,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the folder the import dialog opens in: the remembered one, or its nearest parent
+        /// that still exists. If there is neither, the default folder is used.
+        /// </summary>
+        private static string GetImportFolder()
+        {
+            var folder = _lastImportFolder;
+            // GetDirectoryName returns null for a drive root, which ends the walk upwards.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return DefaultImportFolder;
+        }
 
         /// <summary>
         /// CellValueChanging fires while the editor changes, so a ticked box reaches the object at
